A meteor strike that goes off more than once only does damage the first time; later blasts play but hit nothing. A strike switched off in the middle of its blast also keeps its hit area live until it is next active. Every blast should get the same short chance to hit, and an interrupted one should leave nothing behind, so reused strikes stay dangerous only when they land.

Explode enables attackCollider, and FixedUpdate is meant to leave it on for one physics step: the first call that finds it enabled sets hitApplied to true, the next one disables it. Explode does not put hitApplied back to false, and neither does FixedUpdate when it closes the window, so the flag describes the first blast forever. MeteorWave holds an array of strikes taken from a pool, so the same instance probably explodes repeatedly; I still have to check how it recycles them.

On a first blast, hitApplied is false: one FixedUpdate sets it, physics runs with the collider on, and the following FixedUpdate turns it off. On a second blast today, hitApplied is already true, so the very first FixedUpdate disables the collider. Unity calls FixedUpdate before it simulates that step, so no overlap registers. With the flag cleared in Explode, the second blast follows the same sequence as the first.

Clearing the flag in the else branch would also cover the plain repeat, but Explode is where a blast begins, and a reset there holds however the previous one ended. That matters for the other gap: a strike deactivated right after Explode, before any FixedUpdate, keeps attackCollider.enabled true. When it is activated again, the first FixedUpdate only records it and a physics step runs with a live collider that no explosion asked for. An OnDisable that turns the collider off closes this. It also runs while the object is being destroyed, when the collider may already be gone, hence the null check there.

If Explode is called twice before the window closes, the count restarts and the collider may stay on one step longer, which I accept. A single uninterrupted blast behaves as it does now. A test should explode one strike twice, with the window closing in between, and expect a hit each time, then deactivate a strike straight after Explode and expect its collider to be off upon reactivation.

@@ -88,7 +88,9 @@
         PoolManager.GetPoolItem<FireExplosionEffect>().EmitSingle(100, transform.position);
 
         // The collider stays on only until FixedUpdate turns it off, giving a hit window of about
-        // one physics step.
+        // one physics step; OnDisable can cut it short. The count starts over here, so a strike
+        // that explodes again gets the same window as it did the first time.
+        hitApplied = false;
         attackCollider.enabled = true;
 
         if (castingCircle != null)
@@ -112,12 +114,19 @@
 
     public void FixedUpdate() {
         if (attackCollider.enabled) {
-            // The first physics step that sees the collider enabled only records it; the next one
-            // disables it, so overlaps get one step to register.
+            // The first physics step of each blast that sees the collider enabled only records it;
+            // the next one disables it, so overlaps get one step to register.
             if (!hitApplied)
                 hitApplied = true;
             else
                 attackCollider.enabled = false;
         }
     }
+
+    void OnDisable() {
+        // FixedUpdate stops running here, so an open hit window has to be closed now or the strike
+        // would come back with a live collider. The child may already be gone during teardown.
+        if (attackCollider != null)
+            attackCollider.enabled = false;
+    }
 }
